The vertical stack browser tests compare rendered sizes and CSS values, but never look at where children end up. A stack that draws its children on top of each other, or side by side, can still pass every size comparison.

Extend the fixture so it also fails on wrong placement. Children found by id in the two FitChildren stacks and the Scroll stack, the three grid rows, and the two nested stacks must sit one above the other. The three buttons in the nested horizontal stack must sit next to each other. Allow 1px for rounding, and keep all existing checks.

The header of this fixture sums up what its tests do once a page is open: they find elements and then compare rendered sizes or computed CSS values. Position is missing from that sentence, and it is the property that makes a vertical stack a vertical stack. A container that gets every height right but draws two children at the same top edge is broken in the most basic way, and a size comparison has no means of noticing it.

The nested stack test shows the gap most clearly. It takes the outer stack's height and requires it to be no greater than the horizontal stack's height plus the vertical stack's height. Then it takes the horizontal stack's width and requires it to be no greater than the three button widths together. Both are sums of sizes, and a sum is the same wherever the parts are drawn.

Take an outer stack 300px high, a nested horizontal stack of 120px and a nested vertical stack of 200px. Today 300 <= 320 holds, so the assertion passes. It passes equally if both nested stacks start at y = 400 and cover each other. With a placement check, the first spans 400 to 520 and the second 400 to 600, so they share 120px and the test fails. If the second starts at 520 instead, the shared length is 520 minus 520, which is 0, and it passes.

The buttons behave the same way along the other axis. With widths of 100, 120 and 90 and a stack 300px wide, 300 <= 310 passes today. If the third button wraps onto a second line and starts at the same left edge as the first, that comparison doesn't change, although the row is no longer a row. Horizontally the first and third buttons then share 90px, which is what the new check has to catch.

My first thought is to assert exact offsets, for instance that the second child's top equals the first child's bottom. That would need the paddings, borders and alignment of every stack on the test page, and I would be guessing at those numbers. What I can require without knowing them is that no two children share space along the stacking axis. Gaps of any size remain legal, so a harmless padding change on the page doesn't break the tests.

I also don't want to assume an order. The ids in this class are opaque, and nothing about them says whether a button comes before its label. Comparing every pair makes order irrelevant: the shared length is the smaller of the two ends minus the larger of the two starts, and it comes out the same with the pair swapped. For the two to five or so elements a stack holds here, checking all pairs costs nothing worth worrying about.

Some tolerance is needed. The Point and Size values that Selenium hands back are whole pixels, while a browser can lay elements out at fractions. A child at 10.6 with a height of 30.6 ends at 41.2, and the next one starts there. Rounded separately, the first becomes 11 plus 31, ending at 42, while the second starts at 41. That is an apparent overlap of 1px between children that merely touch. I therefore accept up to 1px and fail from 2px upwards.

For the measuring itself, System.Drawing already supplies Size and therefore Rectangle, so each element's Location and Size become one rectangle with Top, Bottom, Left and Right. Reading all rectangles before comparing also means each element is asked for its bounds once, not once per pair. No new import is required, because Func and Array.ConvertAll both live in System.

The two directions differ only in which edges are read. I prefer two small helpers with telling names over a boolean argument, since a bare true in front of a list of elements says nothing to someone reading the test. Both hand their edges to one shared method, so the arithmetic and the tolerance exist in a single place. The failure message gives the container, the zero-based indexes of the pair, the overlap and both rectangles, which should be enough to understand a broken layout without rerunning the browser.

The FitChildren and Scroll stacks get a test of their own instead of more assertions inside an existing one. A failing size comparison would otherwise end the test before placement is ever looked at, and the two kinds of failure are worth seeing separately. The price is one more login and page load. Inside the new test I use an ExceptionHolder, as the grid test does, so that a problem in one stack shouldn't hide a problem in the next.

In the Scroll stack I limit myself to the button, the label and the drop-down, each of which has an id. The stack probably holds other children too, but an element picked by a layout attribute could be a wrapper around one of these three. A wrapper and its content always overlap, so that would be a false alarm. It has to be checked on the test page before more elements are included. Scrolling should be no obstacle, because children beyond the visible part still have positions of their own and no scrolling happens between the reads.

In the grid test the three rows are already at hand as row1, row2 and row3, so one extra call through the holder covers them. It belongs before the final exceptions.Assert(), otherwise its outcome would never be reported. The comment above that call speaks of row and cell checks only, so it has to mention placement as well. I leave the cells alone: their widths are compared one by one, and rows are the stacking direction this fixture is about.

In the nested test the three button variables currently hold widths, not elements. They need to hold the elements so their positions can be read, and the width comparison then asks each for Size.Width. The condition and its message stay as they are. The placement assertions there are direct calls, like their neighbours, so a failure stops the test at that point just as a failing size comparison does. The summary, which promises sizes and border styling, should name placement too.

The boundaries to keep in mind are few. Touching children give 0, separated children give a negative number, and both pass. An element with zero height shares no length with anything and passes as well, which is right for this check, because whether a child has a sensible size is a different question. Children placed side by side in a vertical stack share their height and fail, so the check separates a column from a row. The header comment must mention positions, since its present description of what is compared no longer covers everything.

@@ -3,9 +3,10 @@
  * children on test pages. Each test passes a delegate to WebTestRunner.LoginUserAndRunTest, which
  * supplies a RemoteWebDriver. The delegate wraps that driver in a 60-second WebDriverWait, opens a
  * page through GoToPage, finds elements by their data-component-id attribute or element id, and
- * then compares rendered sizes or computed CSS values. The grid and background-image tests
- * delegate their repeated checks to the private static helpers at the end of the class. The tests
- * share no state apart from the one-time Selenium check that runs before any of them.
+ * then compares rendered sizes, rendered positions or computed CSS values. The grid, placement,
+ * nested-stack and background-image tests delegate their repeated checks to the private static
+ * helpers at the end of the class. The tests share no state apart from the one-time Selenium check
+ * that runs before any of them.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -93,6 +94,46 @@
                 var button3 = driver.FindElement(By.Id("b00319f7-ce4d-4167-a6d0-4abd33d2b326")).Size.Height;
                 var fitChildrenScrollable = fitChildren > largeButtonHeight2 + button3;
                 FrameworkUnitTestAssertion.Assert(fitChildrenScrollable, "There must no scrollBar present if ChildrenSizeMode is FitChildren.");
+            });
+        }
+        /// <summary>
+        /// Checks where children are placed, not how big they are: in each stack no two of the
+        /// children looked up here may share vertical space, whatever their order is.
+        /// </summary>
+        [Test]
+        public void ChildrenPlacementTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                GoToPage(driver, "VerticalStackOnPageTest");
+                // All stacks are checked through one holder, and exceptions.Assert() at the end
+                // reports the result.
+                var exceptions = new ExceptionHolder();
+
+                // FitChildren stack with a button and a label.
+                var fitChildrenStack = waitableDriver.GetElementByCssSelector("[data-component-id=f01cbc23-959f-4062-b726-500fe2b821e2]", false);
+                FrameworkUnitTestAssertion.AssertNotNull(fitChildrenStack, "Unable to find vertical stack with ChildrenSizeMode 'FitChildren'");
+                var button = driver.FindElement(By.Id("a8ba3e86-f486-48ae-a666-45ed3680b36f"));
+                var label = driver.FindElement(By.Id("0364ecbd-c860-41b5-ac79-ff653229e67f"));
+                exceptions.Execute(() => AssertStackedVertically("Vertical stack 'FitChildren' with button and label", button, label));
+
+                // Scroll stack: only the children that have an id of their own are compared.
+                var scrollStack = waitableDriver.GetElementByCssSelector("[data-component-id=3e760ce4-1906-47d0-9ac9-92db435e957d]", false);
+                FrameworkUnitTestAssertion.AssertNotNull(scrollStack, "Unable to find vertical stack with ChildrenSizeMode 'Scroll'");
+                var scrollButton = driver.FindElement(By.Id("f4807bfb-011b-4765-8caa-ff9f622f2a37"));
+                var scrollLabel = driver.FindElement(By.Id("ad7be2b2-3b3c-4545-b7db-0557233042d1"));
+                var scrollDropDown = driver.FindElement(By.Id("53624cf1-05c1-4461-83ef-9afc16ff9e38"));
+                exceptions.Execute(() => AssertStackedVertically("Vertical stack 'Scroll'", scrollButton, scrollLabel, scrollDropDown));
+
+                // Second FitChildren stack, with two buttons.
+                var twoButtonStack = waitableDriver.GetElementByCssSelector("[data-component-id=b2291539-2f6e-4585-abd3-bca773071128]", false);
+                FrameworkUnitTestAssertion.AssertNotNull(twoButtonStack, "Unable to find vertical stack with two buttons");
+                var largeButton = driver.FindElement(By.Id("d4d564e0-8152-4c99-a254-77aa3a79e297"));
+                var otherButton = driver.FindElement(By.Id("b00319f7-ce4d-4167-a6d0-4abd33d2b326"));
+                exceptions.Execute(() => AssertStackedVertically("Vertical stack 'FitChildren' with two buttons", largeButton, otherButton));
+
+                exceptions.Assert();
             });
         }
         /// <summary>
@@ -223,7 +264,10 @@
                 AssertCellSize(waitableDriver, row3, 1, 2, new Size(col3Width, row2Height), exceptions);
                 AssertCellSize(waitableDriver, row3, 2, 2, new Size(col2Width, row2Height), exceptions);
 
-                // The row and cell checks above only go through the holder; this call is the
+                // Correct heights alone do not show that the rows lie below each other.
+                exceptions.Execute(() => AssertStackedVertically("Grid rows inside vertical stack", row1, row2, row3));
+
+                // The row, cell and placement checks above only go through the holder; this call is the
                 // single point where the test reports the outcome of all of them.
                 exceptions.Assert();
             });
@@ -256,7 +300,7 @@
         }
         /// <summary>
         /// Checks a horizontal stack and a vertical stack nested inside an outer vertical stack,
-        /// covering both their sizes and their border styling.
+        /// covering their sizes, their placement and their border styling.
         /// </summary>
         [Test]
         public void HorizontalAndVerticalStackInsideVerticalStack()
@@ -282,15 +326,20 @@
                 // its content fills it or overflows it.
                 var combinedHeightFitting = totalHeight <= horizontalHeight + verticalHeight;
                 FrameworkUnitTestAssertion.Assert(combinedHeightFitting, "Horizontal and vertical stack are not correctly rendered inside vertical stack.");
+                // The summed heights are the same wherever the two stacks are drawn, so their
+                // placement is checked separately.
+                AssertStackedVertically("Stacks inside vertical stack", horizontalStackInVerticalStack, verticalStackInVerticalStack);
 
                 var horizontalWidth = horizontalStackInVerticalStack.Size.Width;
-                var button1 = driver.FindElement(By.Id("94ac7445-4823-49b3-ba75-a2a68b5fd357")).Size.Width;
-                var button2 = driver.FindElement(By.Id("437930c5-0477-41f8-a60e-eaf8f2afca71")).Size.Width;
-                var button3 = driver.FindElement(By.Id("7b99c925-7d4d-4373-9de6-a3d068895b05")).Size.Width;
+                var button1 = driver.FindElement(By.Id("94ac7445-4823-49b3-ba75-a2a68b5fd357"));
+                var button2 = driver.FindElement(By.Id("437930c5-0477-41f8-a60e-eaf8f2afca71"));
+                var button3 = driver.FindElement(By.Id("7b99c925-7d4d-4373-9de6-a3d068895b05"));
                 // The horizontal stack must be no wider than its three buttons added together;
                 // this comparison is measured in widths, not heights.
-                var buttonCombinedWidthFitting = horizontalWidth <= button1 + button2 + button3;
+                var buttonCombinedWidthFitting = horizontalWidth <= button1.Size.Width + button2.Size.Width + button3.Size.Width;
                 FrameworkUnitTestAssertion.Assert(buttonCombinedWidthFitting, "In horizontal stack controls are not correctly rendered.");
+                // A button that wraps onto a second line shares horizontal space with another one.
+                AssertPlacedSideBySide("Horizontal stack inside vertical stack", button1, button2, button3);
 
                 var horizontalBorderColor = horizontalStackInVerticalStack.GetCssValue("border-color");
                 var isExpectedBorderColorMatches = WebElementHelper.AssertColorOfElement(horizontalBorderColor, "rgb(255, 255, 102)");
@@ -424,6 +473,41 @@
         }
 
         /// <summary>
+        /// Checks that the children lie one above the other, in any order.
+        /// </summary>
+        private static void AssertStackedVertically(string container, params IWebElement[] children)
+        {
+            AssertNoOverlap(container, "vertically", bounds => bounds.Top, bounds => bounds.Bottom, children);
+        }
+
+        /// <summary>
+        /// Checks that the children lie next to each other, in any order.
+        /// </summary>
+        private static void AssertPlacedSideBySide(string container, params IWebElement[] children)
+        {
+            AssertNoOverlap(container, "horizontally", bounds => bounds.Left, bounds => bounds.Right, children);
+        }
+
+        /// <summary>
+        /// Compares every pair of children along one axis and fails on the first pair that shares
+        /// more than 1px of it.
+        /// </summary>
+        private static void AssertNoOverlap(string container, string direction, Func<Rectangle, int> start, Func<Rectangle, int> end, IWebElement[] children)
+        {
+            var bounds = Array.ConvertAll(children, child => new Rectangle(child.Location, child.Size));
+            for (var i = 0; i < bounds.Length; i++)
+            {
+                for (var j = i + 1; j < bounds.Length; j++)
+                {
+                    // Positions and sizes are whole pixels, so rounding alone can make two touching
+                    // children share 1px. A gap between them gives a negative number here.
+                    var overlap = Math.Min(end(bounds[i]), end(bounds[j])) - Math.Max(start(bounds[i]), start(bounds[j]));
+                    FrameworkUnitTestAssertion.Assert(overlap <= 1, $"{container}: children with index '{i}' and '{j}' overlap {direction} by {overlap}px, Found:{bounds[i]} and {bounds[j]}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks one container by its data-component-id: the background must not repeat, and the
         /// background position must match the expected string exactly.
         /// </summary>
